When the build service answers with status "3" or "4", both Android builds react in exactly the same way, yet each method spells that reaction out twice in separate branches. Anyone changing the server-failure message must edit four identical blocks and could easily let them drift apart. Both codes should share one handling path in each build, with unchanged messages and results.

After the archive is uploaded, both buildAndroid300 and buildAndroid341 check the status string in clalClient. Anything other than "0" goes through an if/else-if chain. For "3" and for "4" that chain has two separate branches with the same body. Each calls popMessage with the Clalis server failure text, logs the "エラー : コンパイル処理に失敗しました。理由コード : " line with the code appended, logs the server failure text a second time, and records a "project" error with that text. Both methods then close frmAndroidBuild and return false. The only difference between the two branches is the literal they compare against. Since the code is appended to the log line from the variable, even that line comes out right in both. The duplication therefore exists only in the source.

I want one branch per method that tests clalClient.Equals("3") || clalClient.Equals("4") and keeps the existing body word for word. The "1", "2" and catch-all else branches stay untouched, and so does the order in which the chain is tested. "3" and "4" cannot both match, so putting them in one condition cannot change which path any value takes. I also looked at pulling the whole status mapping into a shared helper that both builds call, because the two methods carry identical chains. That would move about forty lines per method into a new method and reshape both builds. Merging the two identical branches removes the redundancy the code clearly has with a far smaller footprint, and I do it the same way in both builds so they stay in step.

Nothing a caller sees changes. With clalClient = "4", the current code skips the "3" branch and enters the "4" branch. It shows the server failure popup, logs "エラー : コンパイル処理に失敗しました。理由コード : 4" and the failure text, adds the project error, closes the dialog and returns false. With the merged condition the same value enters the combined branch and produces exactly those calls in that order, then the same close and return false. With "3" the logged line reads "理由コード : 3" both before and after. With "5" both the "3" and "4" tests fail, so the value still falls through to the else branch. That branch pops up the raw code and logs the generic compile failure.

The comment above the chain in buildAndroid300 already says that "3" and "4" share a server-side failure message. That stays true and now matches the code more directly. The comment in buildAndroid341 refers to "the same mapping as buildAndroid300", which also remains accurate. No strings, status values or return values change. The server protocol, the saved project and the messages users see are all left alone.

A test would drive each build with a stubbed status of "3" and then "4". It should assert one popup, the two log lines with the matching code, one "project" error with the server failure text, and a false result. A code like "5" should still take the generic path with its raw code in the popup.

@@ -435,14 +435,7 @@
                             addInfomation("正しいパスコードに変更するか、パッケージ名を変更して下さい。");
                             addError("project", "正しいパスコードに変更するか、キャラクター名を変更して下さい。", "正しいパスコードに変更するか、キャラクター名を変更して下さい。");
                         }
-                        else if (clalClient.Equals("3"))
-                        {
-                            popMessage("NoralisEditor", "Clalisサーバー上の処理で失敗しました。");
-                            addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + clalClient);
-                            addInfomation("Clalisサーバー上の処理で失敗しました。");
-                            addError("project", "Clalisサーバー上の処理で失敗しました。", "Clalisサーバー上の処理で失敗しました。");
-                        }
-                        else if (clalClient.Equals("4"))
+                        else if (clalClient.Equals("3") || clalClient.Equals("4"))
                         {
                             popMessage("NoralisEditor", "Clalisサーバー上の処理で失敗しました。");
                             addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + clalClient);
@@ -728,14 +721,7 @@
                             addInfomation("正しいパスコードに変更するか、パッケージ名を変更して下さい。");
                             addError("project", "正しいパスコードに変更するか、キャラクター名を変更して下さい。", "正しいパスコードに変更するか、キャラクター名を変更して下さい。");
                         }
-                        else if (clalClient.Equals("3"))
-                        {
-                            popMessage("NoralisEditor", "Clalisサーバー上の処理で失敗しました。");
-                            addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + clalClient);
-                            addInfomation("Clalisサーバー上の処理で失敗しました。");
-                            addError("project", "Clalisサーバー上の処理で失敗しました。", "Clalisサーバー上の処理で失敗しました。");
-                        }
-                        else if (clalClient.Equals("4"))
+                        else if (clalClient.Equals("3") || clalClient.Equals("4"))
                         {
                             popMessage("NoralisEditor", "Clalisサーバー上の処理で失敗しました。");
                             addInfomation("エラー : コンパイル処理に失敗しました。理由コード : " + clalClient);
